The round-trip test for the deduplicating store writes files of one length only, and that length ends in the middle of a block. Its rewrite of harvested data replaces exactly one whole block. Nothing there covers a file that fills its last block exactly, misses it by one byte or runs one byte past it, nor a change to only part of a harvested block. Off-by-one mistakes in chunking tend to hide there, and they lose user data. Cover those lengths and a one-byte rewrite, through harvest and remount, keeping every existing check.

The round-trip test builds its data with `Content(3 * 16384 + 1000)`, which is 50152 bytes: three full 16384-byte blocks and a partial fourth. That is a good general length, but it exercises only one kind of ending. The tail is 1000 bytes long, comfortably away from both edges of its block, so a mistake in how the end of a file is cut into blocks has little chance of showing up.

The rewrite step has a similar limit. It writes `other` at offset 16384 with a count of 16384, and the comment above it says outright that this is exactly one whole block. A whole-block write never needs the old contents of that block. A smaller write into a harvested block does: the bytes it leaves alone exist only in the stored chunk and have to be combined with the new ones. This test never asks for that.

The lengths worth having follow from the block size: 1, 16383, 16384, 16385 and 2 * 16384. A few values show why. For 50152 bytes, counting blocks as length / 16384 + 1 gives 4, which is right, so the present data would not expose that formula. For 16384 bytes it gives 2, one block too many. The opposite slip, plain length / 16384, gives 1 for 16385 bytes and drops the last byte. I have no evidence that the store makes either mistake; the point is that a test at the edges would notice.

For each length, I write the file in one piece, close it and read it back, then harvest and read it again. After the harvest I also ask for the file reference of the last block, at offset (length - 1) / 16384 * 16384. For 16384 bytes that is 0, for 16385 it is 16384, and for 32768 it is 16384 again. Subtracting one before dividing matters: without it, a file that fills its last block would point at a block beyond its end. The reference check shows that the tail went into the store, which a correct read alone does not say.

Then comes the partial rewrite. I invert the last byte and write just that byte at `length - 1`. For 16383 and 16384 the remaining 16382 or 16383 bytes of the block must come from what was harvested. For 1 and 16385 the last block is only that single byte, so the write replaces a very short block completely. Comparing the whole file afterwards catches both a lost neighbour and a write that lands at the wrong offset. I check it before the second harvest, after it, and after a plain remount, because the bytes probably come from different places at each of those points.

This needs the idle mount followed by the wait for the journal folder to empty, and the round-trip test already spells that sequence out twice, with the same loop of up to 120 sleeps of 500 ms and the same `Assert.Empty`. Two more uses would make four copies. I prefer to give the sequence a name, `MountAndHarvest`, and have the existing test use it in both places. It keeps the limit, the pause and the final assertion, so a harvest that never finishes still fails the test instead of letting later reads pass on journal data.

I considered simply changing the length in the existing test. That would trade one case for another, since its reference comparison deliberately covers a partial last block. Turning that whole test into a parameterised one does not fit either: its second write starts at offset 20000 and its rewrite covers the second block, so a one-byte file makes no sense there. A separate test is cleaner, and a short comment by the 50152-byte length can point to it.

A single test could also loop over all the lengths in one store and harvest them together, which would mean fewer waits. I still choose a theory with one case per length. The fixture gets a new instance per case, so each length has its own store, and a failure names the length directly. It also stops a block shared between two of the files from hiding a fault, which matters because `Content` always starts from the same seed. The price is two harvests per case, and in the worst case each of those can wait about a minute.

I leave the empty file out. The last-byte rewrite has no meaning there, and whether a file without any data should get a reference at all is a question about the store that still has to be settled. Forcing it into this test would blur what the other lengths are for.

`ReadAll` is also used by the server tests, which compare its result with the expected bytes, so I leave it as it is. What remains to be checked is that the store really passes all five lengths. If one fails, that is probably a fault in the tail or merge handling, and the right answer is to mend the store, not to take the length out.

@@ -87,6 +87,19 @@
             return (DeduplicatedFileSystem)FileSystemEngine.Instance.GetFileSystem(@"X:\");
         }
 
+        /// <summary>
+        /// Mounts the disk as idle, which starts harvesting, and waits up to 120 × 500 ms, about a
+        /// minute, for every .journal file to go. Fails the test if any is left.
+        /// </summary>
+        DeduplicatedFileSystem MountAndHarvest()
+        {
+            var fs = Mount(idle: true);
+            for (int i = 0; i < 120 && Directory.GetFiles(Journals, "*.journal").Length > 0; i++)
+                Thread.Sleep(500);
+            Assert.Empty(Directory.GetFiles(Journals, "*.journal"));
+            return fs;
+        }
+
         static byte[] Content(int length)
         {
             var data = new byte[length];
@@ -117,7 +130,8 @@
         {
             var fs = Mount();
             // 3 * 16384 + 1000 = 50152 bytes: three full 16384-byte blocks and a partial fourth,
-            // the block size the reference checks below step by.
+            // the block size the reference checks below step by. Lengths at the edges of a block
+            // are covered by FileLengthsAtBlockEdgesSurviveHarvestRewriteAndRemount.
             var data = Content(3 * 16384 + 1000);
             fs.CreateEntry("dir", (uint)FileAttributes.Directory);
             foreach (var name in new[] { "a.bin", @"dir\b.bin" })
@@ -134,12 +148,7 @@
             Assert.Equal(data, ReadAll(fs, "a.bin"));
             Assert.Equal(data, ReadAll(fs, @"dir\b.bin"));
 
-            // The idle remount starts harvesting, and the loop waits up to 120 × 500 ms, about a
-            // minute, for every .journal file to go.
-            fs = Mount(idle: true);
-            for (int i = 0; i < 120 && Directory.GetFiles(Journals, "*.journal").Length > 0; i++)
-                Thread.Sleep(500);
-            Assert.Empty(Directory.GetFiles(Journals, "*.journal"));
+            fs = MountAndHarvest();
             Assert.Equal(data, ReadAll(fs, "a.bin"));
             Assert.Equal(data, ReadAll(fs, @"dir\b.bin"));
             long a = fs.GetEntry("a.bin").Id, b = fs.GetEntry(@"dir\b.bin").Id;
@@ -165,10 +174,7 @@
             // already harvested and shared with b.bin.
             fs.Write(rewritten, other, 16384, 16384);
             fs.Close(rewritten);
-            fs = Mount(idle: true);
-            for (int i = 0; i < 120 && Directory.GetFiles(Journals, "*.journal").Length > 0; i++)
-                Thread.Sleep(500);
-            Assert.Empty(Directory.GetFiles(Journals, "*.journal"));
+            fs = MountAndHarvest();
             Assert.Equal(changed, ReadAll(fs, "a.bin"));
 
             // A plain remount shows the rewrite persisted. b.bin still reading its original bytes
@@ -176,6 +182,41 @@
             fs = Mount();
             Assert.Equal(changed, ReadAll(fs, "a.bin"));
             Assert.Equal(data, ReadAll(fs, @"dir\b.bin"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16383)]
+        [InlineData(16384)]
+        [InlineData(16385)]
+        [InlineData(2 * 16384)]
+        public void FileLengthsAtBlockEdgesSurviveHarvestRewriteAndRemount(int length)
+        {
+            var fs = Mount();
+            var data = Content(length);
+            var entry = fs.CreateEntry("edge.bin", (uint)FileAttributes.Archive);
+            fs.SetFileSize("edge.bin", data.Length);
+            fs.Write(entry, data, 0, data.Length);
+            fs.Close(entry);
+            Assert.Equal(data, ReadAll(fs, "edge.bin"));
+
+            fs = MountAndHarvest();
+            Assert.Equal(data, ReadAll(fs, "edge.bin"));
+            // The block that holds the last byte must have reached the store, full or not.
+            Assert.NotNull(fs.FilesystemData.GetFileReference(fs.GetEntry("edge.bin").Id, (length - 1) / 16384 * 16384));
+
+            // Only the last byte is rewritten, so any other bytes of its block have to come from
+            // the harvested chunk.
+            var changed = data.ToArray();
+            changed[length - 1] = (byte)~changed[length - 1];
+            var rewritten = fs.GetEntry("edge.bin");
+            fs.Write(rewritten, new[] { changed[length - 1] }, length - 1, 1);
+            fs.Close(rewritten);
+            Assert.Equal(changed, ReadAll(fs, "edge.bin"));
+            fs = MountAndHarvest();
+            Assert.Equal(changed, ReadAll(fs, "edge.bin"));
+            fs = Mount();
+            Assert.Equal(changed, ReadAll(fs, "edge.bin"));
         }
 
         [Fact]
